Squad formation slots are raw offsets from the leader or the regroup point, so they can land inside walls or props, outside the zone, or in the next room through a thin wall. A follower whose slot is unreachable keeps walking at it and never settles. During Regroup this is worse: the squad only returns to Patrol once every available member is within 2 m of its slot, so one unreachable slot can leave the squad stuck in Regroup indefinitely. Slots should sit on reachable ground inside the zone, and Regroup should always end within a bounded, tunable time.

Today every formation target is computed purely geometrically. In GetPatrolOrder a follower's target is the leader's position plus the leader's rotation applied to FormationOffset(index), and during Regroup it is regroupPosition plus regroupRotation applied to the same offset. Nothing checks that the point is walkable, inside the zone, or reachable from where the leader stands. The only NavMesh work in the file is for the leader's patrol destination, which is sampled, zone-checked and path-checked.

The consequences differ by state. In Patrol a follower with a bad slot just keeps its move flag on, because the distance to the slot never drops below 0.7 m; that looks like a soldier grinding against a wall. In Regroup the consequence is structural: Update sets State to Patrol only when the aligned flag survives the loop, and aligned is cleared by any available member more than 2 m from its expected slot. There is no other way out of Regroup except a new contact. The regroup point is the zone's transform position when there is a zone, and a zone origin can easily sit inside a generator prop or other solid geometry.

A concrete case: suppose the zone origin sits in the middle of a solid block 5 m wide. Slot 0 is the origin itself, and the closest any agent can get is about 2.5 m horizontally. Under the present lines the member assigned slot 0 stops at the block's edge, HorizontalDistance stays around 2.5, which is above 2, aligned stays false, and Update returns every frame forever. The squad never patrols again until something alerts it.

A second case: the leader stands at the origin facing +z next to a thin wall, spacing 1.7, so slot 3 is (-0.85, 0, -3.4) relative to it. If that point lies in the adjacent room, the follower's agent will try to path around through the doorway, possibly a long way, and run because the distance exceeds 3.5 m. The slot is technically on the NavMesh, so merely sampling would not fix it; the problem is that the straight line from the leader to the slot crosses a wall.

I want two things. First, a slot resolver that turns a desired formation point into a reachable one: clamp it into the zone with Zone.ClampPosition, snap it to the NavMesh with NavMesh.SamplePosition using the leader's agent area mask, and then cast a NavMesh.Raycast from the anchor (the leader, or the regroup origin) to the snapped point. If the ray is blocked, the slot is pulled back to where the ray stopped, which keeps the follower on the anchor's side of the wall. Finally, if the result fails Zone.Contains with the same 0.3 tolerance the leader's destination check uses, the clamped desired point is used instead. If sampling fails altogether, the resolver also returns the clamped desired point rather than inventing something, so behaviour degrades towards today's. For the anchor I sample it too, since the zone origin may be off-mesh; if that sample fails I simply skip the raycast.

Second, a regroup deadline. When Update switches from Combat to Regroup it records Time.time plus a new serialized regroupTimeout, and the alignment check returns early only while the squad is unaligned and the deadline has not passed. That guarantees Regroup ends even in cases the slot resolver cannot fix, such as the 5 m block above where the sample radius cannot reach any walkable ground and the resolver falls back to the raw point. With a timeout of 12 s, the first example now leaves Regroup 12 s after it began instead of never; the second example resolves the slot to the wall edge near the leader, so the follower reaches it in a couple of steps.

For Regroup, the regroup origin and rotation never change between the moment Regroup begins and the moment it ends; they were fields set once in the Combat branch. So instead of re-resolving slots every frame, I resolve them once when Regroup begins into a fixed array of six slots, indexed by rank among available members, exactly as FormationOffset is indexed today. Six matches the cap enforced in Register, so any rank a member can have is covered, even if someone registers mid-regroup or a member dies and ranks shift. The regroupPosition and regroupRotation fields become locals in the new regroup-start method and the fields go away; nothing outside reads them. I still guard the index with a Min against the array length so a future change to the cap cannot throw.

For Patrol followers the leader moves constantly, so resolving per call is required. That means one GetComponent, one or two SamplePosition calls and one Raycast per follower per order. The leader's Update already calls GetComponent every frame, and with at most five followers this is cheap enough; caching the agent would be a separate concern I do not want to mix in.

I considered solving the regroup stall by loosening the 2 m threshold or by ignoring members whose agent reports no path. The threshold does not help the 2.5 m case without making normal regroups sloppy, and path status depends on what SoldierAI does with its agent, which probably varies with its own state. A wall-clock deadline is simple, predictable and tunable from the inspector. Likewise I considered snapping only, without the raycast, but the thin-wall case shows that snapping alone happily returns a point in the next room.

The leader's own patrol target is untouched: it is still destination with the existing hasDestination and pauseUntil gating, and the straggler hold on maximumSeparation still applies. The distance simulation keeps reading DistanceFormationOffset, which still returns raw offsets; squads under distance simulation are far from the player and placing them slightly off-mesh there does not matter, so I leave that path alone. Combat still returns the stand-still order unchanged.

Edge cases: Update returns early while the squad is far, so a deadline can expire while the squad is simulated; when it comes near again, Regroup then ends on the first Update. That is acceptable, since a squad that has been away long enough for the timeout should not still be waiting. If the leader has no NavMeshAgent the area mask falls back to all areas; Update would already fail in that case once it reaches Patrol, so this matters for GetPatrolOrder and for resolving regroup slots when Regroup begins. A leader dying during Regroup does not recompute slots, the same as today where regroupPosition was fixed.

The two new serialized fields get defaults, so existing scenes load with sensible values and no stored format changes. The header comment, the Combat-to-Regroup comment and the regroup-alignment comment all need to describe the snapping and the timeout, and the follower comment should say slots are resolved onto reachable ground.

A test should pin down that a squad put into Regroup with a member that cannot reach its slot switches to Patrol after regroupTimeout, and that a follower next to a wall gets a target on the leader's side rather than behind it. Existing tests that only check Combat versus Patrol states after alerts should be unaffected.

@@ -3,7 +3,9 @@
  * available member in list order acts as leader. Contact reports are shared so every available
  * member receives the same position, direction and expiry. Update moves the squad from Combat to
  * Regroup to Patrol and picks NavMesh destinations for the leader, and GetPatrolOrder turns that
- * state plus each member's rank among available members into a target with move and run flags. The
+ * state plus each member's rank among available members into a target with move and run flags.
+ * Formation slots are snapped onto the NavMesh inside the zone and pulled back toward their anchor
+ * when a wall lies between, and Regroup gives up after regroupTimeout. The
  * Distance-prefixed members let SquadDistanceSimulation read offsets, pauses and path corners and
  * write patrol progress back through RestoreDistancePatrol; waypointIndex is advanced by both
  * Update and DistanceNextPath.
@@ -35,6 +37,10 @@
     [SerializeField, Min(0.8f)] private float formationSpacing = 1.7f;
     [SerializeField, Min(4f)] private float maximumSeparation = 7f;
 
+    [Header("Regroup")]
+    [SerializeField, Min(1f)] private float regroupTimeout = 12f;
+    [SerializeField, Min(0.5f)] private float slotSnapRadius = 1.5f;
+
     [Header("Shared alert")]
     [SerializeField, Min(1f)] private float alertMemory = 10f;
 
@@ -45,10 +51,14 @@
     private NavMeshPath path;
     private Vector3 patrolOrigin;
     private Vector3 destination;
-    private Vector3 regroupPosition;
     private Vector3 sharedPosition;
     private Vector3 sharedDirection;
-    private Quaternion regroupRotation;
+    /// <summary>
+    /// Regroup slots resolved once when Regroup begins, one per possible member, indexed by rank
+    /// among available members.
+    /// </summary>
+    private readonly Vector3[] regroupSlots = new Vector3[6];
+    private float regroupDeadline;
     private float pauseUntil;
     private float nextRouteAttempt;
     private float alertUntil;
@@ -184,27 +194,25 @@
         if (State == SquadState.Combat)
         {
             // Combat persists while the alert is unexpired and the leader's target lives;
-            // otherwise the squad regroups at the zone's origin (or the leader) and faces the
-            // leader's rotation.
+            // otherwise the squad regroups at the zone's origin (or the leader), faces the
+            // leader's rotation, and has its slots snapped to reachable NavMesh ground.
             if (Time.time < alertUntil && leader.TargetIsAlive) return;
-            State = SquadState.Regroup;
-            regroupPosition = Zone != null ? Zone.transform.position : leader.transform.position;
-            regroupRotation = leader.transform.rotation;
+            BeginRegroup(leader);
         }
 
         if (State == SquadState.Regroup)
         {
             // Slots are numbered over available members only, matching GetPatrolOrder, and regroup
-            // ends only when every one is within 2 m of its slot.
+            // ends when every one is within 2 m of its slot or when regroupTimeout runs out, so a
+            // member that cannot reach its slot no longer holds the squad out of Patrol forever.
             bool aligned = true;
             int index = 0;
             foreach (SoldierAI member in members)
             {
                 if (!Available(member)) continue;
-                Vector3 expected = regroupPosition + regroupRotation * FormationOffset(index++);
-                if (HorizontalDistance(member.transform.position, expected) > 2f) aligned = false;
-            }
-            if (!aligned) return;
+                if (HorizontalDistance(member.transform.position, RegroupSlot(index++)) > 2f) aligned = false;
+            }
+            if (!aligned && Time.time < regroupDeadline) return;
             State = SquadState.Patrol;
             // Clearing hasDestination forces a fresh route search after the half-second pause.
             pauseUntil = Time.time + 0.5f;
@@ -292,7 +300,7 @@
 
         if (State == SquadState.Regroup)
         {
-            target = regroupPosition + regroupRotation * FormationOffset(index);
+            target = RegroupSlot(index);
             move = HorizontalDistance(member.transform.position, target) > 0.7f;
             // During regroup every member runs to its slot until within 0.7 m.
             run = true;
@@ -311,9 +319,11 @@
             return;
         }
 
-        // Followers take slots relative to the leader's current pose, walking beyond 0.7 m and
-        // running beyond 3.5 m.
-        target = leader.transform.position + leader.transform.rotation * FormationOffset(index);
+        // Followers take slots relative to the leader's current pose, resolved onto reachable
+        // NavMesh ground on the leader's side of any wall, walking beyond 0.7 m and running beyond
+        // 3.5 m.
+        target = ResolveSlot(leader.transform.position + leader.transform.rotation * FormationOffset(index),
+            leader.transform.position, AreaMask(leader));
         float distance = HorizontalDistance(member.transform.position, target);
         move = distance > 0.7f;
         run = distance > 3.5f;
@@ -329,6 +339,46 @@
         if (index == 0) return Vector3.zero;
         int rank = (index + 1) / 2;
         return new Vector3((index % 2 == 1 ? -0.5f : 0.5f) * formationSpacing, 0f, -rank * formationSpacing);
+    }
+
+    /// <summary>
+    /// Starts Regroup: the deadline is set from regroupTimeout and every slot is resolved once,
+    /// since the regroup origin and rotation do not change until Regroup ends.
+    /// </summary>
+    private void BeginRegroup(SoldierAI leader)
+    {
+        State = SquadState.Regroup;
+        regroupDeadline = Time.time + regroupTimeout;
+        Vector3 origin = Zone != null ? Zone.transform.position : leader.transform.position;
+        Quaternion rotation = leader.transform.rotation;
+        int areas = AreaMask(leader);
+        for (int index = 0; index < regroupSlots.Length; index++)
+            regroupSlots[index] = ResolveSlot(origin + rotation * FormationOffset(index), origin, areas);
+    }
+
+    private Vector3 RegroupSlot(int index) => regroupSlots[Mathf.Min(index, regroupSlots.Length - 1)];
+
+    /// <summary>
+    /// Turns a desired formation point into a reachable one: clamped into the zone, snapped to the
+    /// NavMesh within slotSnapRadius, and pulled back to where a NavMesh ray from the anchor stops
+    /// when something blocks the straight line. A point that cannot be snapped, or whose result
+    /// falls outside the zone, is returned as the clamped desired point.
+    /// </summary>
+    private Vector3 ResolveSlot(Vector3 desired, Vector3 anchor, int areas)
+    {
+        if (Zone != null) desired = Zone.ClampPosition(desired);
+        if (!NavMesh.SamplePosition(desired, out NavMeshHit hit, slotSnapRadius, areas)) return desired;
+        Vector3 slot = hit.position;
+        if (NavMesh.SamplePosition(anchor, out NavMeshHit start, slotSnapRadius, areas) &&
+            NavMesh.Raycast(start.position, slot, out NavMeshHit blocked, areas))
+            slot = blocked.position;
+        return Zone == null || Zone.Contains(slot, 0.3f) ? slot : desired;
+    }
+
+    private static int AreaMask(SoldierAI leader)
+    {
+        NavMeshAgent agent = leader.GetComponent<NavMeshAgent>();
+        return agent != null ? agent.areaMask : NavMesh.AllAreas;
     }
 
     internal Vector3 DistanceFormationOffset(int index) => FormationOffset(index);
